Chromatograms that have no associated injection are told apart only by their local id when they are registered. Two unrelated ones that happen to share a local id are therefore treated as the same chromatogram, and registering the second silently drops the first, so it is lost from the cache-write registrations. Each chromatogram without an injection should keep its own registration, whatever its local id, and should be counted and enumerated alongside the others. Chromatograms that do have an injection must behave as today: a later one with the same injection and local id replaces the earlier one.

The key that decides whether two chromatograms are the same registration is built from two values: the id of the associated injection and the chromatogram's local id. When AssociatedInjection is null, the constructor falls back to Guid.Empty and carries on as if that were an ordinary injection id. Every chromatogram without an injection therefore shares one artificial injection, and only the local id separates them. The comment on RegistrationKey says as much.

That would be harmless if a local id were unique by itself, but the name and the way it is paired with the injection id suggest otherwise. It is probably unique only within the owner it belongs to. With an injection present, the pair identifies one thing. With no injection, the owner is unknown, and equal local ids say nothing about whether two objects stand for the same data.

The consequence follows from how Add is documented: if a different instance has the same key, its reverse entry is dropped and the forward entry is overwritten. That is the right rule when a newer object supersedes an older one for the same injection and local id. For two unrelated chromatograms without an injection it means the first one disappears from the registrations, and Add gives no sign that anything was displaced. The data item cache uses this collection for its cache-write registrations and walks Chromatograms with a foreach, so a dropped entry is simply never visited there.

Take two distinct chromatograms A and B, both without an injection and both with local id L. Under the present lines both keys hold Guid.Empty and L, so GetHashCode gives the same XOR for each and Equals returns true. Adding A and then B leaves only B, with a count of one, and Contains(A) becomes false. With the new lines A's key refers to A and B's key refers to B, Equals compares those references and returns false, and both stay registered with a count of two.

Now take C and D, which share injection id G and local id L. Their keys carry no instance reference, so the comparison still runs over the Guid and the local id, the keys are equal, and D replaces C exactly as it does now. That replacement is the purpose of the collection and must not be weakened, which is why the instance comes into play only when there is no injection.

I considered refusing chromatograms without an injection in Add. That would swap one silent loss for another, and it would change the result the cache checks when it registers something. Another idea is to give each such key a fresh Guid from Guid.NewGuid. It would separate A from B, but a second key built for A would then differ from the first, so the key would stop being a function of the chromatogram. A reference to the instance has neither drawback: two keys built for the same object are equal, and keys for different objects are not.

For the instance comparison I use ReferenceEquals, and for the hash RuntimeHelpers.GetHashCode, which needs one more using directive. Calling the chromatogram's own Equals and GetHashCode would be shorter, but implementations of ICacheableChromatogram are free to override them, possibly in terms of values that change while the object is registered. The question here is only whether it is the same object, and the runtime's identity hash stays fixed for the object's lifetime.

Equality and hashing have to switch together. If either key carries an instance, Equals decides by reference alone, so a key with an injection never equals one without, because one side is null. Equal keys then either share the same instance and so the same identity hash, or have no instance and the same two field values. In both cases the hash codes agree, as Dictionary requires. The two equality operators can stay as they are if, as I expect, they go through the same Equals.

A small side effect is that an injection whose Id is itself Guid.Empty no longer collides with a chromatogram that has no injection. Today the two cases are indistinguishable once the key is built. Afterwards the absence of an injection is recorded by the instance reference and not inferred from the Guid, which is the more honest representation. The constructor still stores Guid.Empty and the local id for such a chromatogram, but they take no part in its comparison or hash.

One related situation I leave alone. The key's fields are readonly, so a chromatogram that is registered without an injection and receives one later keeps the identity it was registered with. A newer chromatogram with that injection and local id then sits beside it. This is already true with the Guid.Empty key, and following such changes would be a separate piece of work. Holding a reference in the key should not extend any lifetime in practice, since the map already holds the chromatogram for as long as it is registered.

Callers see the difference only where two chromatograms without an injection, or one without and one whose injection id is Guid.Empty, share a local id: the count can be higher than before, and the enumeration yields both. What still has to be checked is how the cache writes such chromatograms. If it ends up storing two of them under the same local id in one place, the later write would probably win there, but that decision then belongs to the writer and not to the bookkeeping. The comments that promise one chromatogram per injection id and local id, or describe the Guid.Empty fallback as the distinguishing rule, also need to say what is now true.

A test should pin down the pair without an injection first: add two instances with equal local ids, expect true from both calls, a count of two, and both from Chromatograms. Removing one should leave the other registered, and adding the same instance again should still return false. A second test should keep the replacement rule for two instances with the same injection and local id, expecting a count of one and only the later object. A third can mix one chromatogram without an injection and one whose injection id is Guid.Empty, with equal local ids, and expect both to remain.

@@ -1,12 +1,15 @@
 /*
- * Keeps a two-way map between registered chromatograms and a key built from the associated
- * injection's id and the chromatogram's local id, so at most one chromatogram is held per key. Add
- * replaces any earlier chromatogram that has the same key. Remove and Clear update both
+ * Keeps a two-way map between registered chromatograms and a key, so at most one chromatogram is
+ * held per key. With an associated injection, the key is built from the injection's id and the
+ * chromatogram's local id. Without one, the key stands for the chromatogram instance itself,
+ * because a local id alone does not tell unrelated chromatograms apart. Add replaces any earlier
+ * chromatogram that has the same key. Remove and Clear update both
  * dictionaries together, so each one mirrors the other. Count and Chromatograms read from the
  * chromatogram-to-key side.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivotor.Chromeleon.Data;
 
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram.Cache {
@@ -33,7 +36,8 @@
     /// Returns false for null or for an instance that is already registered. If a different
     /// instance has the same key, its reverse entry is dropped and the forward entry is
     /// overwritten. For example, two objects with the same injection and local id leave only the
-    /// later one registered.
+    /// later one registered. Two objects without an injection never share a key, so both stay
+    /// registered even if their local ids match.
     /// </summary>
     public bool Add(ICacheableChromatogram chromatogram) {
       if (chromatogram == null) {
@@ -84,13 +88,19 @@
     }
 
     /// <summary>
-    /// Key with value equality: two keys are equal when both the injection Guid and the local id
-    /// match. A chromatogram without an injection gets Guid.Empty, so all such chromatograms differ
-    /// only by local id.
+    /// Identifies a registration. For chromatograms with an injection, two keys are equal when both
+    /// the injection Guid and the local id match. The local id has no known owner if there is no
+    /// injection, so the key of such a chromatogram is equal only to keys built from the very same
+    /// instance.
     /// </summary>
     internal sealed class RegistrationKey {
       private readonly Guid m_AssociatedInjectionGuid;
       private readonly BlobDictionaryKey m_LocalId;
+
+      /// <summary>
+      /// The chromatogram itself if it had no injection when the key was built, otherwise null.
+      /// </summary>
+      private readonly ICacheableChromatogram m_InstanceWithoutInjection;
 
       public RegistrationKey(ICacheableChromatogram cacheableChromatogram) {
         if (cacheableChromatogram == null) {
@@ -98,24 +108,42 @@
         }
 
         var associatedInjection = cacheableChromatogram.AssociatedInjection;
-        m_AssociatedInjectionGuid = (associatedInjection != null)
-                                      ? associatedInjection.Id
-                                      : Guid.Empty;
+        if (associatedInjection != null) {
+          m_AssociatedInjectionGuid = associatedInjection.Id;
+        } else {
+          // Guid.Empty is only a filler here, the instance decides about equality.
+          m_AssociatedInjectionGuid = Guid.Empty;
+          m_InstanceWithoutInjection = cacheableChromatogram;
+        }
+
         m_LocalId = cacheableChromatogram.LocalId;
       }
 
       /// <summary>
-      /// XOR of the two field hashes. Keys that are equal have equal fields, so they hash alike, as
-      /// Dictionary requires.
+      /// Identity hash of the instance if there is no injection, otherwise the XOR of the injection
+      /// Guid and local id hashes. This follows the same distinction as Equals, so keys that are
+      /// equal hash alike, as Dictionary requires.
       /// </summary>
       public override int GetHashCode() {
+        if (m_InstanceWithoutInjection != null) {
+          return RuntimeHelpers.GetHashCode(m_InstanceWithoutInjection);
+        }
+
         return m_AssociatedInjectionGuid.GetHashCode() ^ m_LocalId.GetHashCode();
       }
 
       public override bool Equals(object obj) {
         var other = obj as RegistrationKey;
-        return other != null
-               && other.m_AssociatedInjectionGuid.Equals(m_AssociatedInjectionGuid)
+        if (other == null) {
+          return false;
+        }
+
+        // A key with an injection never equals one without, because only one side is null then.
+        if (m_InstanceWithoutInjection != null || other.m_InstanceWithoutInjection != null) {
+          return ReferenceEquals(m_InstanceWithoutInjection, other.m_InstanceWithoutInjection);
+        }
+
+        return other.m_AssociatedInjectionGuid.Equals(m_AssociatedInjectionGuid)
                && other.m_LocalId.Equals(m_LocalId);
       }
 
